On a reporting link that has not been stored yet, ticking the prime flag and unticking it again leaves IsChanged true, although the link is exactly as blank as when it was created. Code that trusts IsChanged would then offer to save an empty link. An unstored link whose entries have all been undone should report no change. Stored and deleted links must keep reporting as they do now.

IsChanged returns m_isChanged directly, and the Primereporting setter only ever ORs into that flag. A differing value raises it and no later value lowers it. On a new link, where the constructor sets m_primereporting to false, assigning true makes the flag true, and assigning false again compares true with false and keeps it true. The link then holds only its starting values, yet it claims to have something to save. The other setters probably raise the flag the same way.

I don't want the setters to lower the flag when a value returns to where it started. For a stored link that is unsafe: someone can set a value, save, and set it back, and the second assignment is a real difference from the stored row. Nothing in this property tells me when a save happened. An unstored link is different, because its baseline is known: it is whatever the constructor put there. So I leave the flag as it is and let IsChanged qualify it only while m_employeereporting_pid is 0 and the link is not deleted. I take a pid of 0 to mean not yet stored, since that is the probable reading of the starting value; it is worth checking that saving writes the key back.

Comparing against the constructor's state needs the two starting TblEmployee objects, because the ends begin as fresh instances and not as null. I keep a reference to each and compare with the operator already used for changes. An end set to null therefore still counts as an entry. The class is serializable, so the two references are marked NonSerialized and the serialized shape stays the same. After a round trip they are null, the ends no longer match them, and IsChanged falls back to the plain flag, which errs towards reporting a change.

With the present lines, a new link with Primereporting set to true and then false gives IsChanged true; with the new ones it gives false. A link whose EmployeereportingPid is 7 gives true for the same two assignments both before and after. Since the new condition is always combined with m_isChanged, it can turn a true into a false but never the reverse. One consequence deserves mention: filling in a starting employee object in place does not replace the reference, so it does not count as an entry here, and an undone prime flag no longer masks that by leaving IsChanged true.

Tests should pin the undone prime flag on a new link, the same with CompanyFid returned to 0, and the flag staying true while any one entry still differs. They should also cover replacing an end and then putting the starting object back, the nonzero pid case, and a new link marked as deleted, which must still report a change. A serialized copy of an undone new link should keep answering true.

@@ -19,6 +19,12 @@
 		private TblEmployee m_targetemployee_fid;
 		private TblEmployee m_targetreportingto_fid;
 		private bool m_primereporting;
+		// The ends a new link starts with. Null after deserialization, when IsChanged falls back
+		// to the plain change flag.
+		[NonSerialized]
+		private TblEmployee m_blankemployee;
+		[NonSerialized]
+		private TblEmployee m_blankreportingto;
 
 		#endregion
 
@@ -32,6 +38,8 @@
 			// a new instance and the two are not the same object until assigned.
 			m_targetemployee_fid = new TblEmployee();
 			m_targetreportingto_fid = new TblEmployee();
+			m_blankemployee = m_targetemployee_fid;
+			m_blankreportingto = m_targetreportingto_fid;
 			m_primereporting = false;
 		}
 
@@ -82,13 +90,31 @@
 		public virtual bool Primereporting
 		{
 			get { return m_primereporting; }
+			// Only ever raises the flag; IsChanged decides whether an undone entry still counts.
 			set { m_isChanged |= ( m_primereporting != value ); m_primereporting=value; }
 		}
 
 
+		/// <summary>
+		/// True when the link has something to save. A link that is not stored yet and is back
+		/// at its starting values has not changed.
+		/// </summary>
 		public virtual bool IsChanged
 		{
-			get { return m_isChanged; }
+			get
+			{
+				// The stored values are not known here, so a stored link keeps its flag.
+				if ( m_isDeleted || m_employeereporting_pid != 0 )
+				{
+					return m_isChanged;
+				}
+
+				bool hasEntries = m_company_fid != 0
+					|| m_primereporting
+					|| m_targetemployee_fid != m_blankemployee
+					|| m_targetreportingto_fid != m_blankreportingto;
+				return m_isChanged && hasEntries;
+			}
 		}
 
 		public virtual bool IsDeleted
